The reply handling for authentication and for fetching the cloud save writes out the same two notifications twice, once for success and once for failure. The order, per-call callback first and manager-wide event second, has to be kept in step by hand in four places. Each request should notify its listeners from one place, with no change in what they receive or when.

In both reply callbacks, the branch on response != null && response.IsSuccess does two jobs. It decides which response object to hand out, and it also hands it out. The success side deserializes into backendResponse, the failure side builds failedResponse with only Error set, and then each side repeats the same null checks and the same pair of calls. Only the variable name differs. Anyone who adds a step to the notification, or changes its order, has to do it in both branches, and a miss on the failure side is easy to overlook because that path runs less often.

The branches really only need to choose a value. I declare backendResponse ahead of the condition, let each branch assign it, and put the onComplete and event calls once after the branch. The compiler helps here: the variable has no initial value, so a branch that forgets to assign it does not build. In the data fetch, the work on Result.Message.WrappedValue stays inside the success branch, since a failed response has no Result to fill.

A shared generic method taking the response, onComplete and the event is the obvious alternative, and it would also remove the likeness between the two requests. I decide against it because OnUserAuthenticated and OnDataRecieved would be read when the arguments are evaluated, before onComplete runs. Today they are read afterwards, so a per-call callback that attaches or replaces a handler affects the very same reply. Keeping the calls inline preserves that timing. The failure text remains written in each request, which is fine, as the two response types are separate classes.

Take a null response to an authentication request. At present the else branch builds an object whose Error.Message is "the request failed", passes it to onComplete and then to OnUserAuthenticated. With the new shape the else branch only assigns that object, and the shared tail passes it on in the same order. For a successful data reply whose wrapped payload is {"Json":"{}"}, both shapes deliver one object whose WrappedValue.Json is "{}", first to onComplete and then to OnDataRecieved. The listeners elsewhere in the program test Error == null before they store the access token or read the save, so they see no difference.

Exceptions deserve a check too. If deserialization throws, control never reaches the tail, so nobody is notified, just as now; if onComplete throws, the manager-wide event is skipped, also as now. A test should pin down, for success and for failure of each request, that both listeners get the same instance, exactly once, with the per-call callback first. It should also cover a null onComplete with an event attached, and an event attached from within onComplete, because that last case is what a later move to a shared helper would most likely break.

@@ -666,23 +666,20 @@
 		var req = new HTTPRequest(new Uri(serverAddress + "/v1/user/createOrUpdate"), HTTPMethods.Post, 
 			( request,  response) => {
 				OnRequestFinished(request, response);
+				NSBackendAuthResponse backendResponse;
 				// A null response as well as a non-success status both take the failure branch and
 				// produce the same generic error.
 				if(response != null && response.IsSuccess){
-					// The same deserialized object goes to onComplete first and then to
-					// OnUserAuthenticated.
-					var backendResponse = JsonConvert.DeserializeObject<NSBackendAuthResponse>(response.DataAsText);
-					if(onComplete != null)
-						onComplete.Invoke(backendResponse);
-					if(OnUserAuthenticated != null)
-						OnUserAuthenticated(backendResponse);
+					backendResponse = JsonConvert.DeserializeObject<NSBackendAuthResponse>(response.DataAsText);
 				}else{
-					var failedResponse = new NSBackendAuthResponse(){Error = new NSBackendError(){Message = "the request failed"}};
-					if(onComplete != null)
-						onComplete.Invoke(failedResponse);
-					if(OnUserAuthenticated != null)
-						OnUserAuthenticated(failedResponse);
+					backendResponse = new NSBackendAuthResponse(){Error = new NSBackendError(){Message = "the request failed"}};
 				}
+				// On either outcome the same object goes to onComplete first and then to
+				// OnUserAuthenticated.
+				if(onComplete != null)
+					onComplete.Invoke(backendResponse);
+				if(OnUserAuthenticated != null)
+					OnUserAuthenticated(backendResponse);
 		});
 		// This check comes after the request and its callback have been created, but the request
 		// is only sent if the check passes.
@@ -721,8 +718,9 @@
 		Debug.Log("GetDataAsync: " + fbId);
 		var req = new HTTPRequest(new Uri(serverAddress + "/v1/cloudString/get"), HTTPMethods.Post, ( request,  response) => {
 				OnRequestFinished(request, response);
+				NSBackendDataResponse backendResponse;
 				if(response != null && response.IsSuccess){
-					var backendResponse = JsonConvert.DeserializeObject<NSBackendDataResponse>(response.DataAsText);
+					backendResponse = JsonConvert.DeserializeObject<NSBackendDataResponse>(response.DataAsText);
 					// The reply is parsed a second time as a JToken so the raw
 					// result.message.Value can be read. Newtonsoft cannot bind that field to
 					// WrappedValue by name.
@@ -737,19 +735,15 @@
 					NSBackendWrappedJson wrappedValue = JsonConvert.DeserializeObject<NSBackendWrappedJson>(jObjHack["result"]["message"]["Value"].ToString());
 						backendResponse.Result.Message.WrappedValue = wrappedValue;
 					}
-					if(onComplete != null)
-						onComplete.Invoke(backendResponse);
-					
-					if(OnDataRecieved != null)
-						OnDataRecieved(backendResponse);
 				}else{
-					var failedResponse = new NSBackendDataResponse(){Error = new NSBackendError(){Message = "the request failed"}};
-					if(onComplete != null)
-						onComplete.Invoke(failedResponse);
-					
-					if(OnDataRecieved != null)
-						OnDataRecieved(failedResponse);
+					backendResponse = new NSBackendDataResponse(){Error = new NSBackendError(){Message = "the request failed"}};
 				}
+				// On either outcome the same object goes to onComplete first and then to
+				// OnDataRecieved.
+				if(onComplete != null)
+					onComplete.Invoke(backendResponse);
+				if(OnDataRecieved != null)
+					OnDataRecieved(backendResponse);
 		});
 		 
 		// Body fields; AccessToken is read from local settings at the moment the request is built.
